A setting whose property is an enum offers all its members as choices without the caller listing them. A setting whose property is a nullable enum does not: unless the caller supplies a collection, the user gets no enum members to pick from, only the null text if one was given. Optional enum settings should fill their choices the same way, leaving out excluded values, with the null text first when there is one. Plain enum settings, settings with an available-values attribute, and nullable enum settings whose caller passes its own collection must keep the choices they have today.

The constructor decides whether to generate choices by asking `m_propertyInfo.PropertyType.IsEnum`. For a property declared as a nullable enum, the property type is `Nullable<T>` around the enum, and `IsEnum` is false for that wrapper. So the block that calls `System.Enum.GetValues` is skipped, and the setting keeps the collection assigned just above it, which is built from the caller's `values`.

When the caller passes no collection, that leaves a cast view over null, with or without a null entry merged in front of it. I take it that such a view behaves as an empty one, because the plain enum path also builds it before replacing it. Either way, no enum member can come out of it. An optional enum setting therefore has nothing useful to choose, even though its type says exactly what the choices are.

Take a property of type `Mode?` with members `Off`, `Low` and `High`, a `nullString` of "None" and no collection. Under the present lines the `IsEnum` test gives false and the choices are at most "None". Under the new lines the underlying type `Mode` is found, the collection is replaced, "None" goes in first, and the existing loop adds `Off`, `Low` and `High`. With no `nullString`, the same property lists just the three members.

The test on its own is the cause, so I put the decision into a small helper, `GetListedEnumType`, that returns the enum type to list or null when nothing should be generated. It returns a plain enum type straight away, exactly as the present condition does, and only then looks through `Nullable.GetUnderlyingType`. The constructor asks for `GetValues` on the returned type rather than on the property type, because `Enum.GetValues` rejects the nullable wrapper with an exception.

I could simply unwrap the type everywhere and treat both forms alike, but that would take choices away from someone. Plain enum settings ignore the caller's `values`, while nullable ones honour them today. A screen that passes `Low` and `High` for a `Mode?` property, with "None" for null, shows "None", `Low`, `High` now and must keep doing so. So the helper gives up on the nullable case as soon as the caller has supplied a collection, even an empty one, since an empty observable collection may well be filled later.

The null entry needs its own rule. The comment in the enum block says that enum properties never show `nullString`, and for a plain enum that is right, because the property cannot hold null. For a nullable enum it would be wrong: the file header says the string stands for null in `Value`, so a stored null would be displayed as a text that is missing from the list, and the user could not go back to null after picking a member. I add the entry only when the listed type differs from the property type, which is true only for the nullable form. A plain `Mode` property given "None" still lists `Off`, `Low`, `High`.

There is one trap in the loop that fills the list: it casts every member to `T`. For a nullable enum, a caller may use some unrelated class as `T` together with a converter and pass no collection. Today that construction never reaches the loop, and letting it in would make it fail with an invalid cast. The helper therefore also requires that `T` is assignable from the enum type, which holds for `object` and `System.Enum`. I leave plain enums without this check, so their behaviour with an unsuitable `T` does not shift.

The existing callers I know of, in `RemGeneralSetupViewModel`, use `ISpeakerCalibration` as `T` for speaker calibration ids. No enum can be assigned to that interface, so the nullable path cannot open for them. Exclusion should need no work of its own, because the generated list for a nullable enum passes through the same block as that for a plain one, and boxing a nullable value gives the same boxed enum. Writing a picked member back goes through the base class, which probably sets the property by reflection; that accepts a boxed enum for a nullable property, but it is worth checking.

The header comment has to change too, since it describes the choice sources and says the null text is absent from enum choices. I also describe `values` and `nullString` on the constructor, because whether a collection is passed now decides something for nullable enums and a caller should not have to read the body to learn that.

Tests should pin down the order "None", `Off`, `Low`, `High` for the nullable property, the same list without "None" when no text is given, and the removal of an excluded member. Beside those, I want the unchanged cases held: a plain enum with a null text never lists it, a nullable enum with a caller's collection shows that collection, and an unrelated `T` on a nullable enum still constructs as it does now. A round trip through `Value`, choosing "None" and reading back a stored null, completes the set.

@@ -2,9 +2,11 @@
  * Builds the list of choices for one setting and maps values between the stored property and the
  * UI. In the constructor, the choices come from one of three sources, in this order of precedence:
  * values from an AvailableValuesListAttribute, then every member of the property's enum type minus
- * those named by ExcludedValuesAttribute, and otherwise the caller's collection. When nullString
- * is given, that string stands for null in the non-attribute, non-enum choices and in Value. Value
- * applies the optional ValueConverter in both directions.
+ * those named by ExcludedValuesAttribute, and otherwise the caller's collection. A nullable enum
+ * property counts as an enum only when the caller gives no collection and T can hold its members.
+ * When nullString is given, that string stands for null in Value and in the choices, except in
+ * choices that come from the attribute or belong to a plain enum property. Value applies the
+ * optional ValueConverter in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         protected readonly IObservableCollection<object> m_availableValues;
         private readonly string m_nullString;
 
+        /// <param name="values">
+        /// The choices to offer. Ignored for plain enum properties and when the property has an
+        /// AvailableValuesListAttribute. Leave it null on a nullable enum property to offer the
+        /// members of the enum.
+        /// </param>
+        /// <param name="nullString">
+        /// The text that stands for null. It is the first choice, unless the choices come from the
+        /// attribute or the property is a plain enum.
+        /// </param>
         public DynamicSettingViewModel(string propertyName, ISettings propertySource, bool canShowAccessLevels, IList<ResourceManager> resourceManagers = null, IObservableCollection<T> values = null, string nullString = null)
             : base(propertyName, propertySource, resourceManagers, canShowAccessLevels)
         {
@@ -50,13 +61,18 @@
                                         ? new CastObservableCollection<T, object>(values)
                                         : new MergingObservableCollection<object>(new ObservableCollection<object> { nullString }, new CastObservableCollection<T, object>(values), false);
 
-                // if the value is an enum, then the values are automatically determined
-                if (m_propertyInfo.PropertyType.IsEnum)
+                // if the value is an enum or an optional enum, then the values are automatically
+                // determined
+                var enumType = GetListedEnumType(m_propertyInfo.PropertyType, values != null);
+                if (enumType != null)
                 {
-                    var enumValues = System.Enum.GetValues(m_propertyInfo.PropertyType);
-                    // This replaces the collection assigned above, so enum properties never show
-                    // the caller's values or the nullString entry.
+                    var enumValues = System.Enum.GetValues(enumType);
+                    // This replaces the collection assigned above, so plain enum properties never
+                    // show the caller's values. They cannot hold null either, so only a nullable
+                    // enum gets the nullString entry.
                     m_availableValues = new ObservableCollection<object>();
+
+                    if (nullString != null && enumType != m_propertyInfo.PropertyType) { m_availableValues.Add(nullString); }
 
                     foreach (T enumValue in enumValues) { m_availableValues.Add(enumValue); }
 
@@ -101,5 +117,23 @@
         }
 
         public override IEnumerable<object> AvailableValues => m_availableValues;
+
+        /// <summary>
+        /// Returns the enum type whose members are offered as choices, or null if the choices do
+        /// not come from an enum.
+        /// </summary>
+        private static System.Type GetListedEnumType(System.Type propertyType, bool hasCallerValues)
+        {
+            if (propertyType.IsEnum) { return propertyType; }
+
+            // For a nullable enum, the caller's own collection takes precedence.
+            if (hasCallerValues) { return null; }
+
+            var underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType == null || !underlyingType.IsEnum) { return null; }
+
+            // The members are cast to T when they are listed, so T must be able to hold them.
+            return typeof(T).IsAssignableFrom(underlyingType) ? underlyingType : null;
+        }
     }
 }
